The RobROB check only covers a run where P_Tylko_calk_umorz_ is set, so that only fully depreciated cards are wanted. Nothing covers the ordinary run, where the limit is off and a partly depreciated card should count as well. If RobROB always dropped such cards, the present check would still pass. Please cover the run with the limit off, on the same two cards of March 2024, checking that both land on the one collective row with the right Brutto, Netto and AmBilmc. Keep the existing case and all its checks as they are.

The present test runs RobROB once, with P_Tylko_calk_umorz_.Tak_Nie_P set to true, over two cards: A-1, whose whole gross value is depreciated, and A-2, which has only 100 of its 500 depreciated. It then reads the collective row and expects A-1 alone: Brutto 1000, Netto 0 and AmBilmc 12. This says that A-2 is left out, but not that the flag is the reason.

That is the gap. An implementation that ignored the flag and always skipped cards with some net value left would satisfy every one of those expectations. So would one that lost A-2 for another reason, such as a range bound wrongly applied. The case with the flag off is the control that gives the existing case its meaning, and it is also the only one of the two in which more than one card has to be summed into a row.

The values follow from the cards. With the flag on, the row holds 1000, 1000 - 1000 = 0 and 10 + 2 = 12, as today. With the flag off, A-2 adds 500 of gross, 500 - 100 = 400 of net and 7 of AmBilBiezMM, so I expect Brutto 1500, Netto 400 and AmBilmc 19. Under the present code the second set is never asked for. None of the three figures matches its counterpart in the first set, so a mistake about which cards are taken shows in every column.

The second case needs exactly the same cards, parameter fields and query as the first, and only the flag may differ. Copying the whole setup would work, but the list of upper bounds is long, and two copies could drift apart until the cases differ in more than the flag. I therefore let the existing setup become a private helper that takes the flag as a bool and returns the opened query. Tak_Nie_P already receives a bool literal, so handing it a bool parameter raises no question of type.

A theory with inline data is the other obvious shape. I decide against it because attribute arguments cannot be decimal, so the amounts would have to travel as ints or doubles and be converted, and the sums that explain each expected value would have to share one comment. Two facts with their own names say directly which rule has failed, and the existing test can keep its name.

The row count matters in the new case as well. The query is restricted to SyZak 1 and StanKosz 2, so a count of 1 shows that both cards are gathered into one row there and not written as two. If RobROB inserted a row per card, the count would fail before any amount is compared. The false value is assigned explicitly, not left to whatever the parameter object starts with, so the case does not lean on a default.

What I cannot settle from the test itself is whether RobROB treats the flag being off as no limit at all. The name of the parameter and the existing comment, which ties leaving A-2 out to only fully depreciated cards being wanted, make that the probable reading, but it is worth checking against RobROB when the new case first runs. If it fails there, the question is about the statement's rule, and the expectation should not simply be bent to match the output.

The existing assertions all stay, with the same expected values and against the same query. The remark that A-2 is left out is true only when the flag is on, so it belongs in that test and not in the shared setup. The comment at the head of the file also needs mending: it speaks of one test that runs RobROB and of the other one for Sumuj, which no longer holds once there are three. No production code is involved, and the only thing anyone running the suite notices is one more test.

@@ -1,7 +1,8 @@
 /*
- * Checks two steps of the group statement on their own. One test fills the card table with two
- * cards of March 2024, runs RobROB under Sterowanie and reads the collective work table with a
- * query. The other builds the task chain down to Zbirowka inside a using block and calls Sumuj
+ * Checks two steps of the group statement on their own. Two tests fill the card table with the
+ * same two cards of March 2024, run RobROB under Sterowanie and read the collective work table
+ * with a query, once with the limit to fully depreciated cards and once without it. A third
+ * test builds the task chain down to Zbirowka inside a using block and calls Sumuj
  * twice on row amounts set by hand. Every table is pointed at a salted name in the constructor and
  * back in Dispose; the options table is created but never emptied.
  */
@@ -77,8 +78,12 @@
             card.Insert();
         }
 
-        [Fact]
-        public void RobROBAddsTheFullyDepreciatedCardsOfTheMonthToThePlantsRow()
+        /// <summary>
+        /// Adds the cards A-1 and A-2, runs RobROB for their month and returns the opened query on
+        /// the collective row they belong to. Only the limit to fully depreciated cards differs
+        /// between callers.
+        /// </summary>
+        private static DataEngine RowsAfterRobROB(bool onlyFullyDepreciated)
         {
             // A-1 has its whole gross value depreciated; A-2 has only 100 of its 500.
             Add("A-1", 1000m, 1000m, 10m, 2m);
@@ -98,13 +103,35 @@
             procedure.P_SSGW_do.SySlownik = "ZZZZZZ";
             procedure.P_RodzDz_do.SySlownik = "ZZZZZZ";
             procedure.P_Typ_do.SySlownik = "ZZZZZZ";
-            // With only fully depreciated cards wanted, A-2 is left out.
-            procedure.P_Tylko_calk_umorz_.Tak_Nie_P = true;
+            procedure.P_Tylko_calk_umorz_.Tak_Nie_P = onlyFullyDepreciated;
             RobROB.Provide(Sterowanie.Provide(procedure)).Run();
 
             // The row is looked up by the cards' plant and SyStan.
             DataEngine rows = new DataEngine(new TableROBZbiorowka().GetDatabase(), "SELECT Brutto, Netto, AmBilmc FROM " + DataEngine.MakeSafeName(collective) + " WHERE SyZak = 1 AND StanKosz = 2");
             rows.InitSource();
+            return rows;
+        }
+
+        [Fact]
+        public void RobROBAddsEveryCardOfTheMonthWhenPartlyDepreciatedOnesAreWantedToo()
+        {
+            DataEngine rows = RowsAfterRobROB(false);
+
+            // Both cards fall on the one row. Brutto is 1000 + 500 = 1500, Netto is
+            // (1000 - 1000) + (500 - 100) = 400, and AmBilmc is 12 from A-1 and 7 from A-2, 19 in
+            // all.
+            Assert.Equal(1, rows.RowCount());
+            Assert.Equal(1500m, Convert.ToDecimal(rows.ReadRow(0)["Brutto"]));
+            Assert.Equal(400m, Convert.ToDecimal(rows.ReadRow(0)["Netto"]));
+            Assert.Equal(19m, Convert.ToDecimal(rows.ReadRow(0)["AmBilmc"]));
+        }
+
+        [Fact]
+        public void RobROBAddsTheFullyDepreciatedCardsOfTheMonthToThePlantsRow()
+        {
+            // With only fully depreciated cards wanted, A-2 is left out.
+            DataEngine rows = RowsAfterRobROB(true);
+
             // Only A-1 counts. Brutto is 1000, Netto is 1000 - 1000 = 0, and AmBilmc is 10 + 2 =
             // 12 from its AmBilBiezMM and AmBilKorMM.
             Assert.Equal(1, rows.RowCount());
